When a vehicle is saved with the same sensor linked in more than one slot, validation fails with a general message that a duplicate was found. With five slots on the vehicle, the user has to compare them all to find the clash, and two separate clashes look just like one. The error should keep its present text and then name, in the user's language, the slots that share a sensor, keeping separate clashes apart. Which vehicles are accepted or rejected must not change, and neither must the error for a vehicle with no sensor.

Validate runs the base checks, gathers the slot ids that have a value, rejects the vehicle if there are none, and then compares the number of distinct ids with the number of ids. That comparison is correct as a yes or no answer, but it is all the method ever learns. By the time the ids reach the duplicate check they are bare Guid values in a sequence, and the slot each one came from is gone. The exception therefore can only carry the fixed text in EpVehicleSensor_Exception_DuplicateSensorFound.

So the cause is the shape of the data and not the rule. To say which slots clash, each id has to travel together with the name of its slot. The names are at hand: every slot's navigation property already carries a Display attribute that refers to a LocalizedText entry, and those entries are what a user probably sees as field labels. Using the same entries in the error means the message and the form speak of a slot in the same words, and no new translation is needed.

I could read the names from the Display attributes by reflection, but that ties validation to how the attribute resolves its resource and needs a property lookup for each slot, all to reach values I can reference directly. I could also write ten pairwise comparisons between the five ids, which would be long and would report a sensor used in three slots as three separate clashes. A small private type holding a name and an id, with a grouping by id, gives one group per shared sensor and stays short.

Take Person1DosemeterId and Person2DosemeterId both holding the same Guid, with the other slots null. Today there are two ids and one distinct id, so the counts differ and the bare duplicate text is thrown. With grouping there is one group holding two slots, and the message becomes the same text followed by a space and, in parentheses, the names of the first and second personal dosemeter slots separated by a comma. The exception type is the same and so is the condition that leads to it.

The case that gains most is a double clash. Suppose the first slot and Person1DosemeterId hold one Guid, while the second slot and Person2DosemeterId hold another. Today that is four ids against two distinct ones, and the user gets the same text as for a single clash, fixes one pair, saves again and fails again. Grouping yields two groups of two, which I join with a semicolon between groups and commas inside each, so both problems appear at once and remain distinguishable. Five slots allow at most two such groups, so the message cannot grow long.

The accepted set has to stay exactly as it is. A count of distinct ids differs from the count of ids precisely when some id occurs at least twice, which is the same as some group having more than one member, so the two conditions agree for every input. An all-zero Guid deserves a thought: it has a value, so today it counts as a linked sensor, and two of them count as a duplicate. The core database validator treats an all-zero CenterPointId as unset, but extending that idea to the sensor slots would alter which vehicles pass, so I leave it alone.

The centre point stays outside the rules. The present comment says that CenterPointId never counts towards the required sensor or the duplicate check, and that remains true, because the slot list is again made of the five sensor ids only. Since the list moves out of Validate into its own method, the remark should move with it; otherwise it would describe something no longer beside it. A vehicle with only a centre point still ends up with an empty list and the unchanged sensor-required error.

The slot names are looked up on every call and not kept in a static table. Resource text normally follows the current language, so a table filled once would freeze whichever language happened to be active first and show it to everyone afterwards. Building five small objects per validation costs very little. The helper type and both helper methods are private, so they add no public property that the JSON output, the database mapping or the generated view model would be likely to pick up.

What a caller can notice is the longer duplicate message. Code that catches the exception is unaffected, but anything that compares the message for equality with the resource text would stop matching. I know of no such comparison, though it still has to be checked in the tests and in any client that handles this error. Keeping the existing text at the start means a check on the beginning of the message continues to hold.

Tests should pin down the message for one shared pair, for a sensor in all three personal slots, which must give one group of three names, and for two separate pairs, where the order of groups and names should follow the order of the slots. GroupBy keeps first-seen order, so that result is stable. Beside those, a vehicle with five different ids must still pass, one with a single id must pass, and one with none must still fail with the sensor-required text and nothing appended.

@@ -2,9 +2,11 @@
  * An Enviro Pac vehicle is modelled as a sensor that links up to five other sensors, two RadEye
  * slots and three personal dosemeter slots, plus an optional GPS centre point. Each link is a
  * nullable id paired with a navigation property hidden from JSON. Validate runs the base sensor
- * checks first, then requires at least one linked sensor and no sensor used in two slots.
+ * checks first, then requires at least one linked sensor and no sensor used in two slots. The
+ * error for a sensor used more than once names the slots that share it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Sylenix.CS.Attributes;
@@ -66,29 +68,75 @@
 
         /// <summary>
         /// The base checks run first, so their errors are reported before the slot rules here.
+        /// A sensor linked more than once is reported with the names of the slots that share it.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
-            // CenterPointId is not in this list, so the centre point never counts towards the
-            // required sensor or the duplicate check.
-            var sensorIds = new Guid?[] { OpenRadEyeId, ClosedRadEyeId, Person1DosemeterId, Person2DosemeterId, Person3DosemeterId }.Where(m => m.HasValue).Select(m => m.Value);
+            var linkedSlots = GetLinkedSlots();
 
-            // A vehicle with all five slots null has no ids and is rejected.
-            if (!sensorIds.Any())
+            // A vehicle with all five slots null has no linked slots and is rejected.
+            if (!linkedSlots.Any())
             {
                 throw new ValidationException(LocalizedText.EpVehicleSensor_Exception_SensorRequired);
             }
 
-            // For example, if OpenRadEyeId and Person1DosemeterId hold the same Guid, there are
-            // two ids but one distinct id, so 1 ≠ 2 and validation fails.
-            if (sensorIds.Distinct().Count() != sensorIds.Count())
+            // For example, if Person1DosemeterId and Person2DosemeterId hold the same Guid, their
+            // slots form one group of two, so validation fails and the message names both.
+            var duplicates = linkedSlots.GroupBy(m => m.SensorId).Where(m => m.Count() > 1).ToList();
+            if (duplicates.Any())
             {
-                throw new ValidationException(LocalizedText.EpVehicleSensor_Exception_DuplicateSensorFound);
+                throw new ValidationException(DescribeDuplicates(duplicates));
             }
         }
 
+        /// <summary>
+        /// Lists the slots that have a sensor linked, each with its display name, in slot order.
+        /// </summary>
+        private List<SensorSlot> GetLinkedSlots()
+        {
+            // CenterPointId is not in this list, so the centre point never counts towards the
+            // required sensor or the duplicate check. Names are read per call to follow the language.
+            var slots = new[]
+            {
+                new SensorSlot(LocalizedText.EpVehicleSensor_OpenRadEye, OpenRadEyeId),
+                new SensorSlot(LocalizedText.EpVehicleSensor_ClosedRadEye, ClosedRadEyeId),
+                new SensorSlot(LocalizedText.EpVehicleSensor_Person1Dosemeter, Person1DosemeterId),
+                new SensorSlot(LocalizedText.EpVehicleSensor_Person2Dosemeter, Person2DosemeterId),
+                new SensorSlot(LocalizedText.EpVehicleSensor_Person3Dosemeter, Person3DosemeterId)
+            };
+
+            return slots.Where(m => m.SensorId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Slots sharing one sensor are separated by commas, different shared sensors by semicolons.
+        /// </summary>
+        private static string DescribeDuplicates(IEnumerable<IGrouping<Guid?, SensorSlot>> duplicates)
+        {
+            var conflicts = string.Join("; ", duplicates.Select(m => string.Join(", ", m.Select(slot => slot.Name))));
+
+            return $"{LocalizedText.EpVehicleSensor_Exception_DuplicateSensorFound} ({conflicts})";
+        }
+
         #endregion Methods
+
+        #region Types
+
+        private sealed class SensorSlot
+        {
+            public SensorSlot(string name, Guid? sensorId)
+            {
+                Name = name;
+                SensorId = sensorId;
+            }
+
+            public string Name { get; }
+
+            public Guid? SensorId { get; }
+        }
+
+        #endregion Types
     }
 }
